When BiCGradSolve gives up, all the caller gets is false. That one answer covers running out of iterations and two different kinds of breakdown, and nothing says how many steps were taken or how far the residual was from the tolerance. A poor x is therefore hard to explain.

After a solve, the caller should be able to read why it ended, with the two breakdowns told apart, after how many completed steps, and at what relative residual. It should also be possible to follow the residual step by step on request. By default nothing is printed, and the answers stay as they are.

BiCGradSolve has three ways out. It returns true inside the loop when the residual norm is at or below Tolerance * dNormB, it returns false when dRho or dDenominator is exactly zero, and after the loop it returns the result of the same residual test. The two failing exits look identical from outside, and the numbers that would tell them apart are computed and then thrown away.

The distinction matters because the remedies differ. A run that reaches its limit may only need more steps or a looser tolerance. A run that breaks down gains nothing from a higher limit, since it stops at the same point again. A different starting guess in x, or a look at how the matrix was filled, is the more useful response there.

The breakdown test also merges two conditions, and its comment explains only one. A zero dRho means the shadow residual rT is orthogonal to r. A zero dDenominator means that pT is orthogonal to A p, which can happen while dRho is perfectly healthy. So the present comment is wrong for part of the cases it sits on, and I want each condition to have its own branch and its own reason.

A small example shows the second kind. Take A with rows (0, 1) and (-1, 0), b = (1, 0) and a zero starting guess. Then r, p and pT are all (1, 0), dRho is 1, and q is (0, -1), so dDenominator is 0. Today the caller gets false and an x still at zero, although this matrix is invertible. With the new lines it still gets false and the same x, but StopReason is DirectionsOrthogonal, IterationCount is 0 and RelativeResidual is 1.

The first kind appears with rows (1, 0) and (1, 1) and the same b. The first step has alpha 1 and leaves r = (0, -1) and rT = (0, 0), so dRho becomes 0 and x is (1, 0), while the true solution is (1, -1). On the next pass pT is zero too, so dDenominator is also 0. That is why I test dRho first: the lost residual product is the cause and the zero denominator only follows from it. The run now reports ResidualsOrthogonal after 1 iteration with a relative residual of 1, where today it reports only false.

For the shape of the result I keep the bool return and put the details on the solver as read-only properties. Returning a result object or an enum would break code that uses the bool, and an extra out parameter would force every call to change. The solver already holds A, b, x and Tolerance as its state, so the account of the last run fits naturally beside them. I know of a caller that passes 0 as the limit, ignores the return value and prints x; it needs no change.

A trace of the residual is worth having as well, because the path of a biconjugate gradient run is informative: the residual need not fall steadily, and an erratic or flat sequence says something the final figure cannot. I use a TextWriter field named Log, null by default, so the console, a file or a StringWriter all serve. Writing straight to Console would put text into the output of programs that never asked for it. A full logging library would be far too much for one loop.

The count needs a precise meaning. At the top of the loop, lIter equals the number of steps already completed, so both the converged exit and the breakdown exits can report it directly. After the loop, the completed number is lMaximumIterations, which by then holds the effective limit, including the value substituted when 0 or less is passed. A starting guess that already satisfies the tolerance therefore reports 0, which is the honest answer.

The end of the loop needs care, because reaching the limit is not the same as failing. With a one by one system 2 x = 4, a zero guess and a limit of 1, the single step brings x to 2 and the residual to 0, and the loop ends before its own test sees that. The last test returns true today, and it must be recorded as Converged with 1 iteration, not as IterationLimit. So the reason comes from that comparison and not from the place where the method leaves.

I leave the comparison itself as the norm against Tolerance * dNormB. Comparing the divided value with Tolerance would read more neatly, but rounding could flip a borderline case, and a diagnostic addition has no business altering a result. The quotient is used only for reporting. RelativeResidual is the residual the iteration carries along, not a freshly computed b - A x, so rounding can separate the two a little. Recomputing it would cost another matrix product on every solve, so I state this in the comment on the property instead.

Stale values are the other trap. If a second solve throws part way, the properties must not still describe the first one, so they are reset when BiCGradSolve begins. The residual starts as NaN, in the constructor too, because a default of 0 would look like a perfect solution before anything has run. If the residual itself turns into NaN, every comparison with it is false and the run goes on to its limit as it does now, but RelativeResidual and the trace then show the NaN.

Tests should pin the two breakdown examples with their reasons, counts and residuals, and the one by one system with a limit of 1 as converged. A run with a limit too small for its system should give IterationLimit with the count equal to that limit. With a StringWriter as Log, the one by one run should yield two residual lines, numbered 0 and 1, and one outcome line. With Log left null, the returned bool and x should match what the solver gives today.

@@ -1,7 +1,20 @@
 using System;
+using System.IO;
 
 namespace Teltazo.SolidsSharp.Core
 {
+	/// <summary>
+	/// Why a run of IwSparseLinearSolver.BiCGradSolve ended.
+	/// </summary>
+	public enum IwSolverStopReason
+	{
+		NotRun,					// no run has ended yet
+		Converged,				// the residual reached the tolerance
+		IterationLimit,			// the steps ran out first
+		ResidualsOrthogonal,	// breakdown: rT * r is zero
+		DirectionsOrthogonal	// breakdown: pT * A p is zero
+	}
+
 	/// <summary>
 	/// Solves the square sparse system A x = b by the biconjugate gradient method, which needs
 	/// no symmetry of A: only products with A and with its transpose. Fill A with PushElement
@@ -26,6 +39,28 @@
 		/// </summary>
 		public double Tolerance = 1.0e-12;
 
+		/// <summary>
+		/// Receives one line for each residual tested and one for the outcome of each run.
+		/// Nothing is written while it is null.
+		/// </summary>
+		public TextWriter Log = null;
+
+		/// <summary>
+		/// Why the last run ended.
+		/// </summary>
+		public IwSolverStopReason StopReason { get; private set; }
+
+		/// <summary>
+		/// The number of steps the last run completed.
+		/// </summary>
+		public int IterationCount { get; private set; }
+
+		/// <summary>
+		/// The residual |b - A x| / |b| at the end of the last run, as carried along by the
+		/// iteration (|b| counts as 1 when b is zero); NaN before the first run.
+		/// </summary>
+		public double RelativeResidual { get; private set; }
+
 		private int m_lSize;
 
 		public IwSparseLinearSolver(int lSize)
@@ -34,6 +69,7 @@
 			A = new IwSparseMatrix(lSize);
 			b = new IwTArray<double>(lSize, lSize);
 			x = new IwTArray<double>(lSize, lSize);
+			RelativeResidual = double.NaN;
 		}
 
 		/// <summary>
@@ -48,9 +84,13 @@
 		/// Runs the biconjugate gradient iteration from the current x, for at most
 		/// lMaximumIterations steps (10 times the size when 0 or less). Returns whether the
 		/// residual fell below the tolerance; x holds the last iterate either way.
+		/// StopReason, IterationCount and RelativeResidual tell how the run ended.
 		/// </summary>
 		public bool BiCGradSolve(int lMaximumIterations)
 		{
+			StopReason = IwSolverStopReason.NotRun;
+			IterationCount = 0;
+			RelativeResidual = double.NaN;
 			int n = m_lSize;
 			if (lMaximumIterations <= 0)
 			{
@@ -82,17 +122,24 @@
 			double dRho = IwSparseMatrix.Multiply(rT, r);
 			for (int lIter = 0; lIter < lMaximumIterations; lIter++)
 			{
-				if (Math.Sqrt(IwSparseMatrix.Multiply(r, r)) <= Tolerance * dNormB)
+				double dNormR = Math.Sqrt(IwSparseMatrix.Multiply(r, r));
+				LogResidual(lIter, dNormR / dNormB);
+				if (dNormR <= Tolerance * dNormB)
 				{
-					return true;
+					return Finish(IwSolverStopReason.Converged, lIter, dNormR / dNormB);
 				}
 				IwSparseMatrix.Multiply(q, A, p);
 				IwSparseMatrix.Multiply(qT, AT, pT);
 				double dDenominator = IwSparseMatrix.Multiply(pT, q);
-				if (dRho == 0.0 || dDenominator == 0.0)
+				if (dRho == 0.0)
 				{
-					// Breakdown: the shadow residual has become orthogonal.
-					return false;
+					// Breakdown: the shadow residual has become orthogonal to the residual.
+					return Finish(IwSolverStopReason.ResidualsOrthogonal, lIter, dNormR / dNormB);
+				}
+				if (dDenominator == 0.0)
+				{
+					// Breakdown: the shadow direction has become orthogonal to A p.
+					return Finish(IwSolverStopReason.DirectionsOrthogonal, lIter, dNormR / dNormB);
 				}
 				double dAlpha = dRho / dDenominator;
 				for (int i = 0; i < n; i++)
@@ -110,7 +157,35 @@
 					pT[i] = rT[i] + dBeta * pT[i];
 				}
 			}
-			return Math.Sqrt(IwSparseMatrix.Multiply(r, r)) <= Tolerance * dNormB;
+			double dNormEnd = Math.Sqrt(IwSparseMatrix.Multiply(r, r));
+			LogResidual(lMaximumIterations, dNormEnd / dNormB);
+			// The last step allowed may still have reached the tolerance.
+			IwSolverStopReason Reason = dNormEnd <= Tolerance * dNormB
+				? IwSolverStopReason.Converged : IwSolverStopReason.IterationLimit;
+			return Finish(Reason, lMaximumIterations, dNormEnd / dNormB);
+		}
+
+		/// <summary>
+		/// Records and logs how the run ended. Returns whether it converged.
+		/// </summary>
+		private bool Finish(IwSolverStopReason Reason, int lIterations, double dRelative)
+		{
+			StopReason = Reason;
+			IterationCount = lIterations;
+			RelativeResidual = dRelative;
+			if (Log != null)
+			{
+				Log.WriteLine("BiCGrad ended: {0}, iterations {1}, |r|/|b| = {2:E3}", Reason, lIterations, dRelative);
+			}
+			return Reason == IwSolverStopReason.Converged;
+		}
+
+		private void LogResidual(int lIterations, double dRelative)
+		{
+			if (Log != null)
+			{
+				Log.WriteLine("BiCGrad {0}: |r|/|b| = {1:E3}", lIterations, dRelative);
+			}
 		}
 	}
 }
